The play time stored for a user is simply the span from the start of an exercise to its end. Time spent in the highscore or statistics window, including their password prompt, or in another program counts as playing, and a clock change distorts it. Opening the user selection and keeping the same user loses the rest of the exercise. Play times should reflect real practice: leave out those windows and periods when another application is in front, ignore clock changes, and keep counting when the user stays the same. A game's own dialogs still count.

The play time here rests on a single value, playStartTime. OnStartPlaying sets it to DateTime.Now, and StorePlayTime later writes DateTime.Now - playStartTime into the Duration of a CsPlayTime. Whatever happens between those two moments is treated as practice. Nothing in between can interrupt the measurement, because there is no state that says the exercise is still open but the user is not working on it.

The form itself creates such interruptions. Both footer buttons open modal windows, and before that they may ask for a password. Take an exercise that starts at 10:00, with the statistics window open from 10:05 to 10:15 and the end at 10:20. The present subtraction stores twenty minutes. Only ten of them were practice, and the wrong figure goes into the very data that the statistics are probably built from.

Switching to another program has the same effect. If somebody leaves the exercise open and reads mail for half an hour, that half hour becomes play time. An abandoned exercise is stored when the form closes, so even time when nobody returns to the exercise at all is counted up to that point.

The user label fails in the opposite direction. Its handler stores the time before CsUserDlg.SelectUser, and storing sets playStartTime back to MinValue. If the same user comes back from the selection, nothing starts the measurement again, and the next StorePlayTime leaves at its first check. With a start at 10:00, a click on the name at 10:05, the selection closed at 10:06 and the end at 10:20, only five minutes are kept. With the new lines there are five plus fourteen, so nineteen.

For the measuring I take a Stopwatch next to playStartTime. It can be stopped and started repeatedly and adds up its sections, which is exactly what a pause needs. The alternative is to stay with DateTime and collect partial spans by hand, which means a second timestamp and a sum that must be kept consistent. The Stopwatch also does not depend on the wall clock, so a daylight saving switch or a corrected system time no longer shifts the duration. playStartTime stays, because it still supplies the Date of the entry and still marks whether an exercise is open.

The next question is how to notice that the user is elsewhere. Overriding OnDeactivate looks obvious, but that fires for every window that takes the focus, including a dialog or message box that a game opens as part of its exercise. Ballonlandung, PfadFinder, Tonspiel and WuerfelZaehlen all derive from this form, and I do not know which of them ask something in a window of their own. Their time counts today and should go on counting, so OnDeactivate is too coarse.

Windows has a message for the distinction I want: WM_ACTIVATEAPP arrives when activation moves between applications, not between windows of the same one, and its wParam says whether ours is the one becoming active. A small WndProc override records that in applicationActive and passes every message on to the base class. Only the interruptions this form causes itself, the highscore and statistics windows, then need an explicit pause.

Two sources of interruption can overlap. Someone opens the statistics, switches to the browser, and comes back with the statistics still open. If each event simply started or stopped the clock, returning to the application would start it behind the open window. So I keep the two facts separate, applicationActive and playPauseCount, and derive the state in one method, UpdatePlayClock: the clock runs only while an exercise is open, the application is active and no pause is pending. Start on a running Stopwatch and Stop on a stopped one do nothing, so the method can be called as often as needed.

In the button handlers the pause has to begin before the password question, since waiting for a password is not practice either. The handler has an early return when the password is refused, and a dialog may throw, so the resume belongs in a finally block. A missed resume would leave the count above zero and silently stop all further measuring in this form. The password condition itself, the call to StopAllTimer and the way the dialogs are built stay as they are, just inside the try.

For the user selection I considered pausing as well and storing only if the user really changes. That would mean writing the old user's time after SelectUser has already switched, and I cannot be sure that GetGamePlayTimes still returns the right collection then. Storing and saving first is the safe order, so it stays. Instead I remember whether an exercise was open and, if the user is unchanged, begin a new section. No pause is needed there, because between storing and restarting nothing is being measured.

The consequence is that one exercise may leave two play time entries, the second dated at the return from the selection. The total is right, and a separate first entry is already what the present code writes. If the statistics count entries rather than adding up durations, that would show, which still has to be checked. When the user does change, Reset and InitUser run as before and no section is restarted for the new user.

Some smaller cases follow from the design. applicationActive starts as true, because a form opened from an application already in front probably receives no activation message of its own. The Stopwatch is created in a field initializer, so it exists even if a window message arrives very early. With no exercise open, UpdatePlayClock keeps the clock stopped, so opening the highscore between exercises measures nothing. StorePlayTime resets the clock together with playStartTime, so every section begins at zero.

Two comments need care. The summary of StorePlayTime speaks of the time since OnStartPlaying, which is no longer accurate, and the remark in OnClosed that an abandoned exercise counts up to that point now has to exclude pauses. Nothing changes for the games: those that call OnStartPlaying, such as Luftballons and SymboleSuchen, keep the same call, and the stored entry has the same fields, only with a better Duration.

A test should pin down the sums rather than the mechanism. Ten minutes of exercise with the statistics open for part of it must store only the remainder, and a refused password must leave the clock running afterwards. Leaving the application while the highscore is open and returning must not resume before that window closes. Keeping the same user in the selection must yield two entries that together cover the time outside it, and choosing another user must leave no open section.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,26 @@
 		private DateTime playStartTime = DateTime.MinValue;
 
 		/// <summary>
+		/// Misst die tatsächlich gespielte Zeit der laufenden Spielzeit; steht während einer Unterbrechung.
+		/// </summary>
+		private readonly Stopwatch playClock = new Stopwatch();
+
+		/// <summary>
+		/// Anzahl der offenen Unterbrechungen durch Fenster dieses Formulars (Highscore, Statistik).
+		/// </summary>
+		private int playPauseCount;
+
+		/// <summary>
+		/// false, solange ein anderes Programm im Vordergrund ist.
+		/// </summary>
+		private bool applicationActive = true;
+
+		/// <summary>
+		/// Windows-Nachricht beim Wechsel zwischen Programmen (nicht zwischen Fenstern desselben Programms).
+		/// </summary>
+		private const int WM_ACTIVATEAPP = 0x001C;
+
+		/// <summary>
 		/// Der Anwender, der zuletzt das jeweilige Spiel in diesem Programmlauf gespielt hat.
 		/// </summary>
 		private static readonly Dictionary<EsGames, string> lastUserOfGame = new Dictionary<EsGames, string>();
@@ -244,7 +265,7 @@
 				Explanation.Stop();
 
 			StorePlayTime();
-			playStartTime = DateTime.Now;
+			StartPlayTime();
 		}
 
 		/// <summary>
@@ -258,7 +279,46 @@
 		}
 
 		/// <summary>
-		/// Trägt die Zeit seit OnStartPlaying als Spielzeit des Anwenders ein.
+		/// Beginnt eine neue Spielzeit; eine laufende muss vorher mit StorePlayTime eingetragen sein.
+		/// </summary>
+		private void StartPlayTime()
+		{
+			playStartTime = DateTime.Now;
+			UpdatePlayClock();
+		}
+
+		/// <summary>
+		/// Unterbricht die Spielzeit; zu jedem Aufruf gehört ein Aufruf von ResumePlayTime.
+		/// </summary>
+		private void PausePlayTime()
+		{
+			playPauseCount++;
+			UpdatePlayClock();
+		}
+
+		/// <summary>
+		/// Beendet eine mit PausePlayTime begonnene Unterbrechung.
+		/// </summary>
+		private void ResumePlayTime()
+		{
+			playPauseCount--;
+			UpdatePlayClock();
+		}
+
+		/// <summary>
+		/// Die Uhr läuft nur, wenn eine Spielzeit begonnen wurde, das Programm im Vordergrund ist
+		/// und keine Unterbrechung offen ist.
+		/// </summary>
+		private void UpdatePlayClock()
+		{
+			if (playStartTime != DateTime.MinValue && applicationActive && playPauseCount == 0)
+				playClock.Start();
+			else
+				playClock.Stop();
+		}
+
+		/// <summary>
+		/// Trägt die seit StartPlayTime gespielte Zeit ohne Unterbrechungen als Spielzeit des Anwenders ein.
 		/// </summary>
 		private void StorePlayTime()
 		{
@@ -267,8 +327,9 @@
 
 			CsPlayTime playTime = new CsPlayTime(userId);
 			playTime.Date = playStartTime;
-			playTime.Duration = DateTime.Now - playStartTime;
+			playTime.Duration = playClock.Elapsed;
 			playStartTime = DateTime.MinValue;
+			playClock.Reset();
 
 			CsPlayTimeCollection playTimes = CsApplicationData.GetGamePlayTimes(gameId);
 			if (playTimes != null)
@@ -315,9 +376,23 @@
 			InitUser();
 		}
 
+		/// <summary>
+		/// Hält die Spielzeit an, solange ein anderes Programm im Vordergrund ist.
+		/// Eigene Dialoge der Spiele lösen diese Nachricht nicht aus und zählen weiter zur Spielzeit.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_ACTIVATEAPP)
+			{
+				applicationActive = m.WParam != IntPtr.Zero;
+				UpdatePlayClock();
+			}
+			base.WndProc(ref m);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
-			// Eine abgebrochene Übung zählt bis hier zur Spielzeit.
+			// Eine abgebrochene Übung zählt bis hier zur Spielzeit (ohne Unterbrechungen).
 			if (playStartTime != DateTime.MinValue)
 			{
 				StorePlayTime();
@@ -333,6 +408,8 @@
 		{
 			if (lockUserChanging)
 				return;
+
+			bool playing = playStartTime != DateTime.MinValue;
 
 			StopAllTimer();
 			StorePlayTime();
@@ -345,29 +422,50 @@
 				Reset(true);
 				InitUser();
 			}
+			else if (playing)
+			{
+				// Gleicher Anwender: der Rest der Übung zählt als weiterer Abschnitt.
+				StartPlayTime();
+			}
 			UpdateFooter();
 		}
 
 		private void buttonHighscore_Click(object sender, EventArgs e)
 		{
-			if (CsApplicationConfig.Data.PwdHighscoreDlgProtection && !CsPwdDlg.Ask(CsApplicationConfig.Data.Password))
-				return;
-
-			StopAllTimer();
-			CsHighscoreDlg dlg = new CsHighscoreDlg(gameId, null);
-			dlg.ShowDialog();
-			dlg.Dispose();
+			PausePlayTime();
+			try
+			{
+				if (CsApplicationConfig.Data.PwdHighscoreDlgProtection && !CsPwdDlg.Ask(CsApplicationConfig.Data.Password))
+					return;
+
+				StopAllTimer();
+				CsHighscoreDlg dlg = new CsHighscoreDlg(gameId, null);
+				dlg.ShowDialog();
+				dlg.Dispose();
+			}
+			finally
+			{
+				ResumePlayTime();
+			}
 		}
 
 		private void buttonStatistik_Click(object sender, EventArgs e)
 		{
-			if (CsApplicationConfig.Data.PwdStatisticDlgProtection && !CsPwdDlg.Ask(CsApplicationConfig.Data.Password))
-				return;
-
-			StopAllTimer();
-			CsStatisticDlg dlg = new CsStatisticDlg(gameId, DateTime.Now, true);
-			dlg.ShowDialog();
-			dlg.Dispose();
+			PausePlayTime();
+			try
+			{
+				if (CsApplicationConfig.Data.PwdStatisticDlgProtection && !CsPwdDlg.Ask(CsApplicationConfig.Data.Password))
+					return;
+
+				StopAllTimer();
+				CsStatisticDlg dlg = new CsStatisticDlg(gameId, DateTime.Now, true);
+				dlg.ShowDialog();
+				dlg.Dispose();
+			}
+			finally
+			{
+				ResumePlayTime();
+			}
 		}
 		#endregion
 	}
